The selection lookups in Cinema are each written as a hand-rolled loop. Every loop sets up a placeholder result, walks the track list, assigns on the first hit and breaks out. The same "first track that has a selected clip" search is written out twice, once for the clip position and once for the track position. This makes each method much longer than its one-line intent, and the two copies of the clip search could drift apart. The lookups should read as what they are, plain first-match searches over the track list. Every result must stay exactly as it is today, including -1 and null when nothing is selected.

Today `GetSelectedTrack`, `GetSelectedTrackIndex`, `GetSelectedClip`, `GetSelectedClipIndex` and `GetSelectedClipTrackIndex` all share one shape. Each starts with a sentinel (`null` or `-1`), runs a `for` loop over `Tracks`, tests a condition, stores the hit and breaks. The condition and the stored value are the only interesting parts, and they are buried in about ten lines of bookkeeping. The two clip-index methods are the worst case. Their loops are identical except for whether they keep `clipIndex` or `t`. A later change to the selection rule could be made in one and missed in the other, and then the returned track and clip position would disagree.

`Tracks` is a `List<CinemaTrack>`, and `System.Collections.Generic` is already imported. `List<T>.Find` and `List<T>.FindIndex` express exactly "first element matching a predicate, in list order". `Find` returns `default(T)`, which is `null` for a class, when nothing matches. `FindIndex` returns -1 in that case. Those are the same sentinels the loops produce now. The header comment says each lookup scans in order and takes the first match, and that stays true because both methods search from index 0 upward. The comment on `GetSelectedTrackIndex` says -1 means nothing is selected, and that also stays accurate. I use these two list methods rather than LINQ. LINQ would need a new using directive and brings no benefit for a simple first-match search on a list.

So `GetSelectedTrack` becomes `Tracks.Find(t => t.Selected)` and `GetSelectedTrackIndex` becomes `Tracks.FindIndex(t => t.Selected)`. `MoveSelectedTrackUp` and `MoveSelectedTrackDown` depend on the -1 result. That result is unchanged, so their guards behave as before.

For the clip lookups, I make `GetSelectedClipTrackIndex` the single place where the "which track has the selected clip" search lives: `Tracks.FindIndex(t => t.GetSelectedClipIndex() >= 0)`. `GetSelectedClipIndex` then asks for that track index. It returns -1 if the index is negative, and otherwise returns `Tracks[trackIndex].GetSelectedClipIndex()`. The two results now come from the same search by construction. That also fits the doc comment, which tells callers to pair the clip index with the track index. Calling `GetSelectedClipIndex` on the winning track a second time is a small cost. It is probably a read-only scan of that track's clips, so it should return the same value it returned inside the predicate. That still has to be checked.

`GetSelectedClip` uses a different test, `track.GetSelectedClip() != null`, rather than the clip index. I keep that exact predicate instead of routing it through the track index. The two are probably equivalent, but I would rather not rely on that inside `CinemaTrack` for a change that is meant to alter nothing. It becomes `Tracks.Find(t => t.GetSelectedClip() != null)`, followed by returning that track's selected clip, or `null` if no track matched.

Take three tracks A, B and C, with B and C both flagged `Selected`. The old loop stops at i = 1, so `GetSelectedTrackIndex` returns 1 and `GetSelectedTrack` returns B. `FindIndex` and `Find` also stop at the first match, giving 1 and B. Now take track 0 with no selected clip and track 1 whose selected clip sits at position 2. Today `GetSelectedClipIndex` returns 2 and `GetSelectedClipTrackIndex` returns 1. Afterwards `GetSelectedClipTrackIndex` returns 1 from `FindIndex`, and `GetSelectedClipIndex` returns `Tracks[1].GetSelectedClipIndex()`, which is 2.

The edge cases are an empty track list and a list with no selection. With an empty list, `Find` returns null and `FindIndex` returns -1, matching the untouched sentinels of the old loops. In `GetSelectedClipIndex`, the negative track index leads to the early -1 return, so `Tracks` is never indexed out of range. The lambda parameter `t` does not clash with the local `track` in `GetSelectedClip`, and no public signature changes. `CinemaController` and `CinemaPlayer` use the length properties and the `Tracks` list directly, and neither of those is touched.

A test should pin the first-match rule when several tracks are flagged. It should check -1 and null on an empty `Cinema` and on one with no selection. It should also check that `GetSelectedClipIndex` and `GetSelectedClipTrackIndex` agree when a later track holds the selected clip, and when two tracks each hold one, in which case the earlier track wins. Finally, it should check that `MoveSelectedTrackUp` and `MoveSelectedTrackDown` still do nothing when no track is selected.

@@ -72,15 +72,7 @@
 
   public CinemaTrack GetSelectedTrack()
   {
-    CinemaTrack track = null;
-    for (int i=0; i<Tracks.Count; ++i) {
-      CinemaTrack t = Tracks[i];
-      if (t.Selected) {
-        track = t;
-        break;
-      }
-    }
-    return track;
+    return Tracks.Find(t => t.Selected);
   }
 
 
@@ -89,15 +81,7 @@
   /// </summary>
   public int GetSelectedTrackIndex()
   {
-    int index = -1;
-    for (int i=0; i<Tracks.Count; ++i) {
-      CinemaTrack track = Tracks[i];
-      if (track.Selected) {
-        index = i;
-        break;
-      }
-    }
-    return index;
+    return Tracks.FindIndex(t => t.Selected);
   }
 
 
@@ -143,15 +127,8 @@
 
   public CinemaClip GetSelectedClip()
   {
-    CinemaClip clip = null;
-    for (int i=0; i<Tracks.Count; ++i) {
-      CinemaTrack track = Tracks[i];
-      clip = track.GetSelectedClip();
-      if (clip != null) {
-        break;
-      }
-    }
-    return clip;
+    CinemaTrack track = Tracks.Find(t => t.GetSelectedClip() != null);
+    return track != null ? track.GetSelectedClip() : null;
   }
 
 
@@ -161,33 +138,17 @@
   /// </summary>
   public int GetSelectedClipIndex()
   {
-    int selectedClipIndex = -1;
-    for (int t=0; t<Tracks.Count; ++t) {
-      CinemaTrack track = Tracks[t];
-      int clipIndex = track.GetSelectedClipIndex();
-      if (clipIndex >= 0) {
-        selectedClipIndex = clipIndex;
-        break;
-      }
+    int trackIndex = GetSelectedClipTrackIndex();
+    if (trackIndex < 0) {
+      return -1;
     }
-
-    return selectedClipIndex;
+    return Tracks[trackIndex].GetSelectedClipIndex();
   }
 
 
   public int GetSelectedClipTrackIndex()
   {
-    int trackIndex = -1;
-    for (int t=0; t<Tracks.Count; ++t) {
-      CinemaTrack track = Tracks[t];
-      int clipIndex = track.GetSelectedClipIndex();
-      if (clipIndex >= 0) {
-        trackIndex = t;
-        break;
-      }
-    }
-
-    return trackIndex;
+    return Tracks.FindIndex(t => t.GetSelectedClipIndex() >= 0);
   }
 
 
